In the bulk document attachment report, a document ID load job's start time, running status and elapsed time leak into every later attachment job until another load job appears. Only the first attachment job after a load job should include them, so that later sections show their own figures.

The report writer holds a load job's figures in loadStartTime, attachmentJobStatus and loadElapsedTime, and combines them with the attachment job it is reporting. Those three variables live outside the loop and, as the comment above them admits, are never reset. An attachment job with no load job directly before it therefore inherits the figures of whichever load job came last, although that job has already been counted in an earlier section.

Take a load job with an elapsed time of 1500 ms, followed by two attachment jobs of 2500 ms and 3000 ms. Today the first is reported with 4000 ms, which is right, but the second comes out at 4500 ms and also takes the load job's start time. If that load job is still Running, a second attachment job that is already Completed is reported as Running too. With the held values cleared after use, the first job still gets 4000 ms, while the second keeps its own 3000 ms, start time and status.

I clear the values right after the elapsed times are added, because by then all three have been used for the current job. Doing it there, ahead of the check on AttachmentMode, means an attachment job uses up its load job's figures whatever happens to its section afterwards. Pairing the jobs by DocumentTypeID would be another way, but it assumes that both always carry the same ID, which I would have to check for DIP-format tasks. Going back to the starting values needs no such assumption and keeps the existing rule that the empty-time marker, status 0 and zero elapsed time merge nothing.

The comment on the declarations has to change, since it describes the carry-over as it works now. A test should pin down the sequence of one load job and two attachment jobs, checking start time, status and elapsed time in both sections. A second case with alternating load and attachment jobs should give the same report as today.

@@ -329,8 +329,9 @@
             Guard.VerifyArgumentGreaterThanZero(taskID, nameof(taskID));
             Guard.VerifyArgumentNotNull(report, nameof(report));
             // These start at the empty-time marker, status 0 and zero elapsed time, so nothing is
-            // merged until a load job is seen. They are never reset, so a load job's values also
-            // apply to later attachment jobs until another load job replaces them.
+            // merged until a load job is seen. They go back to these values as soon as an
+            // attachment job has used them, so a load job's values apply only to the first
+            // attachment job after it.
             DateTime loadStartTime = BelviZaEmptyTime.Value;
             DocumentAttachmentJobStatus attachmentJobStatus = 0;
             long loadElapsedTime = 0;
@@ -349,6 +350,12 @@
                     // Elapsed times are added together: a 1500 ms load job and a 2500 ms
                     // attachment job show as 00:00:04.000.
                     taskJobModel.ElapsedTime += loadElapsedTime;
+                    // The load job now belongs to this attachment job, so its values are cleared
+                    // here, before the section is built. A later attachment job without a load
+                    // job of its own then reports only its own start time, status and elapsed time.
+                    loadStartTime = BelviZaEmptyTime.Value;
+                    attachmentJobStatus = 0;
+                    loadElapsedTime = 0;
                     ReportItemSection reportItemSection;
                     if (attachmentJob.AttachmentMode == DocumentAttachmentJobAttachmentMode.DIPFormat)
                     {
